The navigation control offers Back, Next and Save but has no idea where the user is in a sequence, so each page must count steps itself and switch every button on and off to match. Let a page give the number of steps and the current one. The position should survive postbacks, stay in range, and move on Back and Next before the page's handler runs; a click without a handler moves nothing. The first step offers no way back, the last no way forward, and Save appears only on the last. Buttons a page hides stay hidden. Pages without steps see no change.

Today a click on Back or Next does one thing: if HasClickHandler is true, it calls ClickHandler with a code, a word and the sending control. Back sends 1 and "Back", Next sends 2 and "Next". Nothing in either method records that the user has moved, so the control itself cannot tell the first screen of a sequence from the last.

What it offers instead is a set of switches: ShowBackButton, ShowBackButtonArrow, ShowNextButton, ShowNextButtonArrow and ShowSaveButton. A page with a sequence of three screens has to keep its own counter, change it in the handler, and translate it into those five booleans whenever it changes. That translation is the same for every such page, and forgetting one arrow leaves a control that points nowhere.

I want the control to own that position. Two public integers are enough: StepCount, which is 0 by default and means the feature is off, and CurrentStep, which counts from 1. Everything else follows from comparing the two, so I see no need for separate first and last flags that a page would have to keep in line.

Both values go into view state. The click handler has to be assigned again on each request, but a position that is lost between requests is worthless, and a field would lose it. View state is the usual place in Web Forms and needs no registration with the page. The price is that a page which turns view state off for this control has to set both values itself, which I consider acceptable.

The range check belongs in the getter of CurrentStep and not in its setter. If both are written as attributes in markup, CurrentStep may be assigned while StepCount is still 0, and a check at that moment would throw away a perfectly good value. So the setter stores what it gets, and the getter raises it to at least 1 and then lowers it to at most StepCount. With StepCount at 0 that same expression gives 0, which reads naturally as no step at all. A negative StepCount is stored as 0, so it simply means the feature is off.

Next comes the order within a click. I move the position before calling the handler, because the handler is where a page swaps its content, and it should be able to read CurrentStep and show that screen. Moving afterwards would make every handler add or subtract one. A page that refuses to move on, for instance because its input is incomplete, can assign CurrentStep in the handler and so stay where it was.

The move sits inside the existing HasClickHandler check. A click with no handler is ignored now, and I keep it that way: if nobody is there to change the content, advancing the counter would only let the buttons drift away from what the user sees.

The harder question is how to hide the buttons. The obvious way is to assign the five switches in PreRender. They probably pass straight through to the Visible property of each button, and Visible is itself saved in view state. A button hidden on the first step would then come back hidden on the second, and the control would have to show it again. At that point it could no longer tell its own hiding from a page's decision that it never wants arrows.

So I do it in an override of Render. View state has already been saved when Render runs, which means that whatever I hide there affects only the output being written. On the next request the buttons return with the visibility the page gave them, and the step rule is applied afresh. The control therefore only ever hides and never shows, which keeps a page's own choices intact and also means that setting StepCount back to 0 restores the plain behaviour without any clean-up.

Take StepCount at 3 with CurrentStep never assigned, and the user clicking Next. Under the present lines the handler receives 2 and "Next" and nothing else happens; all buttons stay as the page left them. Under the new lines CurrentStep reads 1 before the click, becomes 2, and the handler receives the same 2 and "Next" while already reading the new step. On rendering, neither end rule applies, so Back and Next remain, while Save is hidden because step 2 is not the last.

A second Next takes it to 3. Now CurrentStep equals StepCount, so Next and its arrow are hidden and Save is left as the page set it. With StepCount at 1 both end rules hold at once: no Back, no Next, and Save available, which is right for a single screen. If a page stores 7 while StepCount is 3, the getter answers 3, and a Back from there gives 2, since the move starts from the value that was read and not from the one that was stored.

Hiding Save before the last step is a deliberate part of the rule, and it is the one a page might disagree with. In a sequence, saving halfway usually means saving something incomplete, so I take that as the sensible default. A page that wants Save everywhere can leave StepCount at 0 and keep working with the switches as it does now.

Since a step can now hide a button that its switch says is shown, the summaries of all five Show properties need a sentence about that, or they would mislead the next reader. The codes and words passed to the handler stay exactly as they are, and with StepCount at 0 neither the move nor the hiding does anything, so existing pages should render as before.

Tests should pin down the range first: CurrentStep is 0 without steps, 1 by default with them, and never above StepCount, whichever of the two is assigned first. Then a click with a handler should let the handler read the moved value, and a click without one should leave it alone. Finally, a rendering check over two requests should show that Back is absent on step 1 and present on step 2, and that an arrow the page has hidden stays hidden on every step.

@@ -42,6 +42,14 @@
             /// The click event handler for this object
             /// </summary>
             private ButtonClickHandler clickHandler;
+            /// <summary>
+            /// The view state key for CurrentStep.
+            /// </summary>
+            private const string CurrentStepKey = "CurrentStep";
+            /// <summary>
+            /// The view state key for StepCount.
+            /// </summary>
+            private const string StepCountKey = "StepCount";
 
             #endregion
         #endregion
@@ -55,6 +63,9 @@
             // If no handler has been assigned this request, the click is ignored.
             if (this.HasClickHandler)
             {
+                // Move first, so the handler already reads the new step.
+                this.MoveStep(-1);
+
                 // Invoke the ButtonClickHandler.
                 ClickHandler(1, "Back", sender as WebControl);
             }
@@ -67,6 +78,9 @@
             // If no handler has been assigned this request, the click is ignored.
             if (this.HasClickHandler)
             {
+                // Move first, so the handler already reads the new step.
+                this.MoveStep(1);
+
                 // Invoke the ButtonClickHandler.
                 ClickHandler(2, "Next", sender as WebControl);
             }
@@ -74,6 +88,71 @@
         #endregion
         
         #region Methods
+            #region ApplyStep()
+            /// <summary>
+            /// This method hides the buttons that do not fit the current step. It never shows a
+            /// button that the page has hidden.
+            /// </summary>
+            private void ApplyStep()
+            {
+                // if the page uses steps
+                if (this.StepCount > 0)
+                {
+                    // if there is no step to go back to
+                    if (this.CurrentStep == 1)
+                    {
+                        // Hide the way back
+                        this.ShowBackButton = false;
+                        this.ShowBackButtonArrow = false;
+                    }
+
+                    // if there is no step to go on to
+                    if (this.CurrentStep == this.StepCount)
+                    {
+                        // Hide the way forward
+                        this.ShowNextButton = false;
+                        this.ShowNextButtonArrow = false;
+                    }
+                    else
+                    {
+                        // Saving is only offered on the last step
+                        this.ShowSaveButton = false;
+                    }
+                }
+            }
+            #endregion
+            
+            #region MoveStep(int offset)
+            /// <summary>
+            /// This method moves the current step by the offset given. It does nothing if the
+            /// page does not use steps.
+            /// </summary>
+            private void MoveStep(int offset)
+            {
+                // if the page uses steps
+                if (this.StepCount > 0)
+                {
+                    // CurrentStep keeps itself within the range when it is read
+                    this.CurrentStep = this.CurrentStep + offset;
+                }
+            }
+            #endregion
+            
+            #region Render(System.Web.UI.HtmlTextWriter writer)
+            /// <summary>
+            /// This method applies the current step to the buttons and renders the control
+            /// </summary>
+            protected override void Render(System.Web.UI.HtmlTextWriter writer)
+            {
+                // View state is already saved here, so what the step hides is hidden in this
+                // output only and the page's own choices come back on the next request.
+                this.ApplyStep();
+
+                // render the buttons
+                base.Render(writer);
+            }
+            #endregion
+            
             #region Page_Load(object sender, System.EventArgs e)
             /// <summary>
             /// This method is called when the Page_Load event fires
@@ -227,6 +306,39 @@
             }
             #endregion
             
+            #region CurrentStep
+            /// <summary>
+            /// This property returns the value for 'CurrentStep', counted from 1. It is 0 if the
+            /// page does not use steps.
+            /// </summary>
+            public int CurrentStep
+            {
+                // Never more than StepCount, and never less than 1 if the page uses steps.
+                get
+                {
+                    // initial value
+                    int currentStep = 1;
+                
+                    // if a step has been stored
+                    if (this.ViewState[CurrentStepKey] != null)
+                    {
+                        // Read the stored step
+                        currentStep = (int) this.ViewState[CurrentStepKey];
+                    }
+                
+                    // return value
+                    return Math.Min(Math.Max(currentStep, 1), this.StepCount);
+                }
+                // Stored as given, because the markup may set this before StepCount. A click
+                // handler can set it to stay on a step or to skip one.
+                set
+                {
+                    // set the value
+                    this.ViewState[CurrentStepKey] = value;
+                }
+            }
+            #endregion
+            
             #region HasClickHandler
             /// <summary>
             /// This method returns true if this object has a valid 'ClickHandler'.
@@ -318,6 +430,8 @@
             #region ShowBackButton
             /// <summary>
             /// This property returns the value for 'ShowBackButton'.
+            /// If the page uses steps, the first step hides the button in the output even when
+            /// this is true.
             /// </summary>
             public bool ShowBackButton
             {
@@ -354,6 +468,8 @@
             #region ShowBackButtonArrow
             /// <summary>
             /// This property returns the value for 'ShowBackButtonArrow'.
+            /// If the page uses steps, the first step hides the arrow in the output even when
+            /// this is true.
             /// </summary>
             public bool ShowBackButtonArrow
             {
@@ -389,6 +505,8 @@
             #region ShowNextButton
             /// <summary>
             /// This property returns the value for 'ShowNextButton'.
+            /// If the page uses steps, the last step hides the button in the output even when
+            /// this is true.
             /// </summary>
             public bool ShowNextButton
             {
@@ -424,6 +542,8 @@
             #region ShowNextButtonArrow
             /// <summary>
             /// This property returns the value for 'ShowNextButtonArrow'.
+            /// If the page uses steps, the last step hides the arrow in the output even when
+            /// this is true.
             /// </summary>
             public bool ShowNextButtonArrow
             {
@@ -459,6 +579,8 @@
             #region ShowSaveButton
             /// <summary>
             /// This property returns the value for 'ShowSaveButton'.
+            /// If the page uses steps, every step before the last hides the button in the output
+            /// even when this is true.
             /// </summary>
             public bool ShowSaveButton
             {
@@ -487,6 +609,39 @@
                         // Save Visible value for controls
                         this.SaveButton.Visible = value;
                     }
+                }
+            }
+            #endregion
+            
+            #region StepCount
+            /// <summary>
+            /// This property returns the value for 'StepCount', the number of steps that the
+            /// Back and Next buttons move through.
+            /// </summary>
+            public int StepCount
+            {
+                // Returns 0 until the page sets it. The page then does not use steps, and
+                // the buttons are shown just as the page has set them.
+                get
+                {
+                    // initial value
+                    int stepCount = 0;
+                
+                    // if a number of steps has been stored
+                    if (this.ViewState[StepCountKey] != null)
+                    {
+                        // Read the stored number
+                        stepCount = (int) this.ViewState[StepCountKey];
+                    }
+                
+                    // return value
+                    return stepCount;
+                }
+                // A negative number counts as 0.
+                set
+                {
+                    // set the value
+                    this.ViewState[StepCountKey] = Math.Max(value, 0);
                 }
             }
             #endregion
